The branch sales chart can only show one figure per branch, sales minus returns. A branch that sells a lot and takes a lot back looks the same as a quiet one, and there is no way to chart returns by themselves.

Let a request choose the amount through an optional `amtType` condition: `net`, `sale` or `return`. Leaving it out or blank must keep today's net figures. The existing `noZero` option should judge whichever amount is charted. Any other `amtType` value should be rejected, not silently charted as net.

The chart query computes one thing per branch: the sum of ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0), returned under the column name value. Both halves of that subtraction are already at hand in the outer select, since it refers to pos_amt and pos_ret_amt directly. The reader of the chart only ever gets the difference, though, and nothing in the conditions lets a request ask for either half alone.

That hides real information. Take a branch with two daily rows, one with pos_amt 300 and pos_ret_amt 50, the other with 200 and 100. Today the chart shows 350 for it, whatever the conditions say. With the new condition, a request without amtType still gets 250 plus 100, so 350; sale gives 500; return gives 150. Those three numbers tell quite different stories about the same branch, and the 150 is the one somebody looking into returns actually wants.

The noZero option is the part that is easy to get wrong. Its having clause spells out the same net subtraction a second time, independent of the select list. If I changed only the selected value, a branch with pos_amt 500 and pos_ret_amt 500 would have a net total of 0 and be dropped under noZero, even when the request charts returns and the bar should stand at 500. So the filter has to test the same sum the chart displays. With that in place, this branch is still dropped for net and is kept for both sale and return.

For that reason I resolve the amount once, at the top of the method, and feed the result to both places. The expression describes one row, without the SUM around it, so the select list and the having clause each keep their own SUM and cannot drift apart in what they add up. The alternative of branching at each spot would mean two sets of three cases that have to be kept in step by hand, which is precisely the duplication that makes noZero fragile here.

The select list lives in a verbatim template that goes through string.Format, so the natural way in is one more slot, {4}, rather than gluing strings into the middle of the literal. The first four slots keep their numbers and meaning, and the amount becomes the fifth argument. Template and argument list must change together: a {4} without a fifth argument would throw a FormatException on every request, including those that never mention amtType. The expressions hold no braces, and string.Format does not parse its arguments again in any case.

Another option would be to return sales, returns and net as three columns and let the client choose. I decide against it because the query currently yields exactly name and value, and the type argument BaseChartWithNotCategoryDecDTO probably maps onto that pair. Extra columns would push the feature into the DTO and the chart consumers. Choosing what value means keeps the result shape as it is, so anything that draws the chart today can draw the other two amounts without learning anything new.

Compatibility rests on the default. When the key is absent, null or only whitespace, the method uses the net expression, and that constant is written with the same characters as the present text. The select line and the having clause therefore come out identical to what they are now for such requests. Both web controllers that use this service create it with no arguments, and since I add no constructor and leave the signature of GetSqlString alone, they compile and behave as before. An explicit net gives the same result as leaving the condition out, which lets a client with a drop-down always send its current choice.

An unrecognised value deserves a decision. Falling back to net would be the gentle route, but then a misspelled retrun would draw a net chart under a heading that says returns, and nobody could tell from the bars. I prefer an ArgumentException that repeats the value that was sent. Surrounding spaces are trimmed, as they do no harm, while case is significant, which keeps the accepted set to three exact words. How the web layer presents that exception to the client is decided elsewhere and still has to be checked.

The requested word is only compared, never placed in the query; what reaches the SQL is one of three constants declared in the class. This also means there is no parameter marker called amtType in the text. noZero is already a condition of that sort, read in code and absent from the SQL as a parameter, so the base class probably copes with another one, though that is worth confirming by running a real request.

Branches without any daily rows need a thought too, because the select uses a left join from t_bd_branch_info. For them both amounts arrive as NULL, and ISNULL turns each into 0, so the total is 0 in all three modes. I keep the ISNULL wrapper in the sale and return expressions for this reason; without it those branches would show NULL in two modes and 0 in the third. Under noZero they disappear in every mode. While I am at that clause I reword its comment, since the test now concerns the charted total and simply keeps what is above zero.

The descriptions have to follow. The header comment says each branch gets its net amount and lists four slots, and both statements stop being true, as does the note on argument order beside the Format call. The conditions parameter has an empty doc entry, which is a sensible spot to record the new key and its three values for whoever writes the next client.

A test should pin the default first: SQL text for conditions without amtType, with a blank one and with net must all be equal. Next, sale and return should each place their own expression in both the select list and, with noZero true, the having clause. Finally an unknown word should raise ArgumentException. With a database at hand, the 500 and 500 branch is the best single case, because it separates a filter that follows the chosen amount from one that still looks at net.

@@ -1,9 +1,10 @@
 /*
- * Builds the SQL text for a per-branch sales chart. Each branch name gets its net POS amount,
- * which is sales minus returns over @beginDate to @endDate. Unlike the brand and class charts,
- * access and branch_no filters restrict the outer branch list rather than the sales rows. The item
- * table is joined only when a class or brand filter needs it. Slots: {0} subquery filters, {1}
- * having, {2} optional item join, {3} outer where suffix.
+ * Builds the SQL text for a per-branch sales chart. Each branch name gets one POS amount over
+ * @beginDate to @endDate: sales minus returns by default, or sales alone or returns alone when
+ * the amtType condition asks for it. Unlike the brand and class charts, access and branch_no
+ * filters restrict the outer branch list rather than the sales rows. The item table is joined
+ * only when a class or brand filter needs it. Slots: {0} subquery filters, {1} having,
+ * {2} optional item join, {3} outer where suffix, {4} amount of one row.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -22,25 +23,38 @@
     /// </summary>
     public class ChartBranchSaleAnalysisAppService : BaseChartAppService<BaseChartWithNotCategoryDecDTO>
     {
+        // Accepted values of the optional amtType condition.
+        private const string AmtTypeNet = "net";
+        private const string AmtTypeSale = "sale";
+        private const string AmtTypeReturn = "return";
+
+        // Amount of one daily row for each amtType. The query sums it per branch name. ISNULL
+        // gives a branch without daily rows a total of 0 in every mode.
+        private const string NetAmountExpression = "ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0)";
+        private const string SaleAmountExpression = "ISNULL(pos_amt,0)";
+        private const string ReturnAmountExpression = "ISNULL(pos_ret_amt,0)";
 
         /// <summary>
         /// SQL语句
         /// </summary>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">查询条件，可选 amtType：net(默认，销售减退货)、sale(仅销售)、return(仅退货)</param>
         /// <param name="currentOperId"></param>
         /// <param name="isAreaLogin"></param>
         /// <returns></returns>
         protected override string GetSqlString(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder tb = new StringBuilder();
+            // The select list and the noZero filter must sum the same expression, so it is
+            // chosen once here.
+            string amountExpression = GetAmountExpression(conditions);
             string having = string.Empty;
             if (conditions.ContainsKey("noZero"))
             {
-                // noZero, when true, removes branches whose total is zero, negative or NULL.
+                // noZero, when true, keeps only branches whose charted total is above zero.
                 bool noZero = conditions["noZero"].ToObject<bool>();
                 if (noZero)
                 {
-                    having = " having(SUM(ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0)))>0 ";
+                    having = " having(SUM(" + amountExpression + "))>0 ";
                 }
             }
 
@@ -55,7 +69,7 @@
 
             // Branches of trade_type '2', '5' and '6' are never listed. Grouping is by
             // branch_name, so two branches with the same name merge into one row.
-            tb.Append(@" select t_bd_branch_info.branch_name as name,SUM(ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0)) as value
+            tb.Append(@" select t_bd_branch_info.branch_name as name,SUM({4}) as value
                                         from  t_bd_branch_info  
                                         left join 
                                         (
@@ -147,9 +161,43 @@
             }
 
             // Argument order matches the slots: selectCon {0}, having {1}, tableNameStr {2},
-            // whereCon {3}.
-            string sql = string.Format(tb.ToString(), selectCon, having, tableNameStr, whereCon);
+            // whereCon {3}, amountExpression {4}.
+            string sql = string.Format(tb.ToString(), selectCon, having, tableNameStr, whereCon, amountExpression);
             return sql;
+        }
+
+        /// <summary>
+        /// 根据 amtType 条件取得单行金额表达式
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        private static string GetAmountExpression(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
+        {
+            string amtType = string.Empty;
+            if (conditions.ContainsKey("amtType"))
+            {
+                amtType = conditions["amtType"].ToObject<string>();
+            }
+
+            // A missing or blank amtType means net.
+            if (string.IsNullOrWhiteSpace(amtType))
+            {
+                return NetAmountExpression;
+            }
+
+            // The requested value only selects one of the fixed expressions. An unknown value is
+            // refused, because a net chart in its place would look valid but be wrong.
+            switch (amtType.Trim())
+            {
+                case AmtTypeNet:
+                    return NetAmountExpression;
+                case AmtTypeSale:
+                    return SaleAmountExpression;
+                case AmtTypeReturn:
+                    return ReturnAmountExpression;
+                default:
+                    throw new ArgumentException("Unknown amtType: " + amtType, "conditions");
+            }
         }
     }
 }
